In the migration that reshapes Kamils, Taraz, Etraf, Hesabs and Kalas, the primary key drops do not describe the keys they remove. On rollback, the Kalas and Etraf drops claim that nearly every column of the table belongs to the key, although the migration leaves each key on ID alone. The other drops, in both directions, name no key columns at all. Every drop should state the real key, so that anything derived from these operations, and anyone reading them, sees the right one. The tables affected, the order of steps and the constraint names must stay as they are.

The header of this migration says what the keys look like: Up drops each table's primary key, redefines ID and puts a key back on ID alone, and Down drops those keys and re-adds the ID keys. So the key that Down removes is, on all five tables, a key with one column. That is the fact I measure the drops against.

Down does not agree with it. For Kalas it passes an array that starts with ID and runs through GroupKala_ID, the price columns and the audit columns to LastModifiedUser, 40 names in all. For Etraf it passes 29 names, from ID to Dt0. The second argument of that DropPrimaryKey overload is meant to be the set of columns that make up the key, so both calls make a false statement about the schema.

The lists cannot even be right in principle. SQL Server limits the number of columns in an index key to 16 on older versions and 32 on newer ones. A key of 40 columns fits neither, and one of 29 fits only the newer. They look like lists of table columns that ended up where a list of key columns belongs.

I want to be exact about the consequence. Entity Framework 6 derives the default constraint name from the table name, not from the columns, and its SQL Server generator drops the constraint by that name. An ordinary rollback therefore probably emits the same DROP CONSTRAINT statement today as it would with a correct list. The error lives in the operation object, not in that one statement.

It still matters, because the operation carries its columns for a reason. A drop can produce its inverse, an operation that adds the key back, and it copies the column list into it. For Kalas that inverse currently asks for a 40-column key. A custom SQL generator, or a tool that inspects queued operations, is misled in the same way, and so is a maintainer who reads Down to learn what the key is.

The bare calls have a milder form of the same fault. Kamils, Taraz and Hesabs in Down, and all five tables in Up, pass only the table name, so the operation has no columns and its inverse would be a key over nothing. That is an omission, not a false claim, but it leaves the same information unusable.

The smallest cure would be to delete the two arrays and let Kalas and Etraf look like their neighbours. That removes the wrong statement, yet it swaps one unusable inverse for another. Since the overload that takes columns is already in use here, I prefer to give every drop the one-element array holding ID. All ten calls then read alike, and each is a true counterpart of the key the header describes.

For Up I have to be sure which key exists beforehand. The header says Down reverses the migration and re-adds the ID keys, so the state before Up is meant to be a key on ID as well. The earlier migrations that created these tables should still be checked to confirm it, but if they disagreed, the rollback itself would already restore the wrong key, and that would be a separate defect.

Take Kalas on rollback as an example. Under the present lines the queued drop has the table dbo.Kalas and 40 columns, the first ID and the last LastModifiedUser, and its inverse would add a key over all 40. Under the new lines it has the same table and one column, ID, and the inverse adds a key on ID. The default name, PK_dbo.Kalas, is the same in both cases because only the table name feeds it.

Kamils shows the other shape. Today its drop carries the table dbo.Kamils and an empty column list, in Up and in Down alike. Afterwards it carries ID in both. Nothing about which constraint is removed changes, only what the operation is able to say about it.

I keep the sequence of the drops as it stands: Kamils, Taraz, Etraf, Hesabs, Kalas in Up, and Kamils, Taraz, Kalas, Etraf, Hesabs in Down. Sorting the second into strict reverse order is tempting, but it has no bearing on the fault, and a migration is a poor place for incidental reshuffling. What does matter is that all the drops stay ahead of the first ID alteration, and they do.

A few comments need attention. The one that explains how the Kalas and Etraf drops differ from the rest becomes false, so it gives way to one that says why ID is the only column listed. The remark that all five keys are gone currently sits just before the Hesabs drop, when only four are; I place it after that call, where it is true. The header gains a sentence about the key being dropped, and Up gets a short note on what the list means.

Databases that have already applied this migration are not affected. The migration's identity and the signatures of Up and Down are untouched, and no operation is introduced or taken away, so the recorded history keeps matching. A database that has yet to apply it should go through the same schema steps as before.

A test should pin the operations, not the generated SQL, since the SQL would probably pass even with the wrong lists. It would run Up and Down on an instance, collect the queued primary key drops, and assert that each direction yields five, one per table, each with exactly one column named ID. Checking that the inverse of the Kalas and Etraf drops is a key on ID alone covers the two worst cases directly. Applying the migration and rolling it back against a scratch SQL Server database is a sensible companion check that the constraint names still resolve.

@@ -3,7 +3,8 @@
  * and Kalas. Up drops each table's primary key, adds CreateID and LastModifiedID long columns, and
  * redefines ID as a non-nullable identity long. It then puts a primary key back on ID alone. Down
  * reverses this in reverse table order: it drops the keys, turns ID back into a plain non-nullable
- * long, re-adds the ID keys and drops the two added columns. Both methods only queue operations,
+ * long, re-adds the ID keys and drops the two added columns. In both directions the key dropped is
+ * the single-column key on ID, and every drop names that column. Both methods only queue operations,
  * and the migrations runner turns them into SQL when the migration is applied or rolled back.
  */
 namespace DataAccessLib.Migrations
@@ -19,11 +20,13 @@
         {
             // Every key is dropped first because ID is redefined further down, and SQL Server
             // refuses to alter a column that a primary key constraint depends on.
-            DropPrimaryKey("dbo.Kamils");
-            DropPrimaryKey("dbo.Taraz");
-            DropPrimaryKey("dbo.Etraf");
-            DropPrimaryKey("dbo.Hesabs");
-            DropPrimaryKey("dbo.Kalas");
+            // The column list describes the key being dropped, which is on ID alone, the same key
+            // that Down restores.
+            DropPrimaryKey("dbo.Kamils", new[] { "ID" });
+            DropPrimaryKey("dbo.Taraz", new[] { "ID" });
+            DropPrimaryKey("dbo.Etraf", new[] { "ID" });
+            DropPrimaryKey("dbo.Hesabs", new[] { "ID" });
+            DropPrimaryKey("dbo.Kalas", new[] { "ID" });
             // CreateID and LastModifiedID are required longs on these four tables but nullable on
             // Kalas, so only Kalas rows may lack them.
             AddColumn("dbo.Kamils", "LastModifiedID", c => c.Long(nullable: false));
@@ -57,91 +60,14 @@
         {
             // Keys are dropped before ID loses its identity setting, for the same reason they are
             // dropped first in Up.
-            DropPrimaryKey("dbo.Kamils");
-            DropPrimaryKey("dbo.Taraz");
-            // Unlike Kamils, Taraz and Hesabs, the drops for Kalas and Etraf pass a full column
-            // list that starts with ID, not just the table name.
-            DropPrimaryKey("dbo.Kalas",
-                new[]
-                {
-                    "ID",
-                    "GroupKala_ID",
-                    "PCode",
-                    "ModifiedDateTime",
-                    "VahedTedadBand_ID",
-                    "VahedKol_ID",
-                    "VahedWeight_ID",
-                    "VahedTedad_ID",
-                    "VahedLength_ID",
-                    "VahedOther_ID",
-                    "IdentifierIDGood_ID",
-                    "IdentifierIDService_ID",
-                    "TaxType",
-                    "Karton_ID",
-                    "KartonVazn",
-                    "PishkhanID",
-                    "PishkhanVazn",
-                    "RKartonID",
-                    "RKartonVazn",
-                    "EdameDarim",
-                    "PriceBuy",
-                    "PriceBuyBeforTax",
-                    "PriceSell1",
-                    "PriceSell1BeforTax",
-                    "PriceSell2",
-                    "PriceSell3",
-                    "MaxWastage",
-                    "MaxWastage2",
-                    "NameM",
-                    "E_And_P_ID",
-                    "EGhalamCode",
-                    "PGhalamCode",
-                    "EPack",
-                    "PPack",
-                    "CreateDate",
-                    "CreateComputerName",
-                    "CreateUser",
-                    "LastModifiedDate",
-                    "LastModifiedComputerName",
-                    "LastModifiedUser"
-                }
-            );
-            DropPrimaryKey("dbo.Etraf",
-                new[]
-                {
-                    "ID",
-                    "MoeenOrTafzili",
-                    "Plak",
-                    "CodeMoeen",
-                    "Moeen_ID",
-                    "Hesab_ID",
-                    "Kala_ID",
-                    "CodeTafzili",
-                    "VahedMoeen",
-                    "Vazn",
-                    "Tedad",
-                    "PriceAverage",
-                    "PriceBuy",
-                    "PriceSell1",
-                    "PriceSell2",
-                    "PercentTakhfif",
-                    "Pardakhti",
-                    "Daryafti",
-                    "Total",
-                    "Dt1",
-                    "Dt2",
-                    "Dt3",
-                    "Dt4",
-                    "Dt5",
-                    "Dt6",
-                    "Dt7",
-                    "Dt8",
-                    "Dt9",
-                    "Dt0",
-                }
-            );
+            // Up leaves every one of these keys on ID alone, so ID is the only column listed for
+            // each table.
+            DropPrimaryKey("dbo.Kamils", new[] { "ID" });
+            DropPrimaryKey("dbo.Taraz", new[] { "ID" });
+            DropPrimaryKey("dbo.Kalas", new[] { "ID" });
+            DropPrimaryKey("dbo.Etraf", new[] { "ID" });
+            DropPrimaryKey("dbo.Hesabs", new[] { "ID" });
             // All five keys are gone by this point, which the ID alterations that follow need.
-            DropPrimaryKey("dbo.Hesabs");
             // This uses the same long type as Up but without identity: true, so ID values must
             // again be supplied on insert.
             AlterColumn("dbo.Kalas", "ID", c => c.Long(nullable: false));
